When a second skill hint is requested while the banner is still on screen, the first one is lost. Its icon and text are swapped at once, and the banner carries on from wherever it happens to be instead of sliding in again. In a busy fight the player misses skills or sees the wrong name on a moving banner.

Every requested hint should get its own complete slide, in the order requested, and its icon and text should appear only when its turn starts. Hiding the banner should end the running slide and drop any hints still waiting.

The trouble starts in Init, before Show is even reached. Init writes the icon through SetIconSprite and sets label.text straight away, so whatever the banner is showing at that moment is replaced. CombatUI calls Init with the skill's id and name and then Show, back to back, so a second skill arriving during the first one's slide always overwrites the first.

Show then makes it worse. It stops mTween1 and mTween2 if they are live and starts a new localPositionTo from the current transform. The comment there says a repeated call restarts the slide, but nothing in the stop block puts the banner back off screen. NGUITools.SetActive on an object that is already active should not trigger OnEnable again either, so the starting placement is not redone. The slide therefore resumes from the current spot rather than restarting.

Take the left banner with a RelativeWidth of 1280. Its off-screen x, end.x, is -1340. Suppose Init(1, "A") and Show() run, and Init(2, "B") and Show() follow while the banner rests at the edge. Under the present lines the label flips from A to B in place, the pending return is stopped, and the first leg runs again from the edge to the edge, so B never slides in and A never slides out. What I want is for A to rest for its TweenInterv, leave to -1340, and only then for B to come in from -1340 with its own icon and text.

The simplest repair would be to move the banner back off screen at the top of Show. That gives B a proper entrance, but A still vanishes after a fraction of its time, and losing A is the actual complaint. Sending A out early and then bringing B in is kinder, yet it needs a third kind of movement and still cuts A short. A waiting line keeps the existing two-leg animation exactly as it is and only changes when it starts, so I take that.

Concretely, Init stops touching the widgets and keeps the request as a delegate in mPrepared, capturing baseId and str. Show puts mPrepared into mWaiting and calls PlayNext only when nothing is running. I can use mTween2 as the busy sign: it is assigned in the same call as mTween1 and cleared only when the return leg completes or the slide is stopped, so it covers the entrance, the pause and the exit. PlayNext applies the content first and activates the object afterwards, which keeps today's order for a banner that is idle. The return leg's completion handler clears mTween2 and starts the next waiting hint. Since that leg ends at end.x, the next hint starts off screen without any extra placement.

Storing a delegate also settles the case of Show without an earlier Init. Today that simply slides whatever the banner already carries, and an empty delegate as the initial value keeps it so. Calling Show twice after a single Init now plays the same hint twice, one after the other, which is what one slide per request means. An Init that is never followed by Show no longer alters the banner. The signatures of Init and Show stay as they are, so the calls in CombatUI compile unchanged, and the enemy hint has its own component and therefore its own line.

With PlayNext only running when no slide is live, the stop block has no work left there. It is still needed when the banner is hidden, though. If the object is disabled halfway, mTween2 would otherwise stay set until the tween finished, and hints from an earlier moment could play later over something unrelated. So the stopping moves to OnDisable, together with clearing mWaiting. The null checks stay, which also means GoKitLite.instance is only touched during teardown if a slide is really in progress.

Two things still have to be checked. PlayNext starts a tween from inside a completion handler, so GoKitLite has to tolerate additions at that point; it probably does, since it chains follow-up tweens itself. And if some other code stops all tweens globally without hiding the banner, mTween2 would stay set and later hints would wait until the banner is next disabled. The line is also unbounded, so a burst of skills shows its last hint late. I accept that, because a limit would bring back the dropped hints.

A test should request A and B in quick succession and confirm that the label still reads A until the banner is back at end.x, then reads B, and that B enters from off screen. A second one should hide the banner while B is waiting, request C, and confirm that C plays at once and B never appears. A third should call Show alone on a fresh banner and see it slide with its own content.

@@ -2,8 +2,10 @@
  * Shows a skill hint banner (icon plus text) that slides in from off screen to the screen edge,
  * pauses, and slides back out. The right-hand variant sits at y 50 and the left at y -70. Both
  * start 700 units beyond half of UIInfo's relative width, so OnEnable must place the object before
- * Show reads its position for the tween targets.
+ * PlayNext reads its position for the tween targets. Each Show call gets a full slide of its own:
+ * hints requested while the banner is busy wait their turn and play in order.
  */
+using System.Collections.Generic;
 using Prime31.GoKitLite;
 using UnityEngine;
 class SkillHintControl : MonoBehaviour
@@ -17,10 +19,18 @@
 
     private GoKitLite.Tween mTween1, mTween2;
 
+    // Each entry puts one hint's icon and text on the banner when its turn comes. Without an Init
+    // the banner keeps the content it already has.
+    private readonly Queue<System.Action> mWaiting = new Queue<System.Action>();
+    private System.Action mPrepared = delegate { };
+
     public void Init(int baseId, string str)
     {
-        UIAtlasManager.Instance().SetIconSprite(iconSprite, baseId);
-        label.text = str;
+        mPrepared = delegate
+        {
+            UIAtlasManager.Instance().SetIconSprite(iconSprite, baseId);
+            label.text = str;
+        };
     }
 
 	public void OnEnable()
@@ -39,6 +49,18 @@
 
     public void Show()
     {
+        mWaiting.Enqueue(mPrepared);
+        // mTween2 is set from the start of a slide until the banner is off screen again.
+        if (mTween2 == null)
+        {
+            PlayNext();
+        }
+    }
+
+    private void PlayNext()
+    {
+        System.Action applyContent = mWaiting.Dequeue();
+        applyContent();
         NGUITools.SetActive(gameObject, true);
         Vector3 mid = transform.localPosition;
         Vector3 end = transform.localPosition;
@@ -53,8 +75,31 @@
             end.x = - 700 - UIInfo.Instance().RelativeWidth / 2;
         }
 
-        // Tweens still running from an earlier Show are stopped first, so a repeated call restarts
-        // the slide instead of competing with it.
+        mTween1 = GoKitLite.instance.localPositionTo(transform, TweenTime, mid, 0f, GoKitLiteEasing.Exponential.EaseOut, false);
+        mTween1.setCompletionHandler(delegate(Transform tf)
+        {
+            mTween1 = null;
+        });
+
+        // The return leg is chained after the first tween with TweenInterv passed along, so the
+        // hint rests at the edge before leaving. Once it is off screen the next waiting hint starts
+        // from there.
+        mTween2 = mTween1.next(TweenTime, end, TweenInterv);
+        mTween2.setCompletionHandler(delegate(Transform tf)
+        {
+            mTween2 = null;
+            if (mWaiting.Count > 0)
+            {
+                PlayNext();
+            }
+        });
+    }
+
+    // Hiding the banner ends the running slide and drops the waiting hints, so that no stale hint
+    // plays later. The completion handlers clear the fields, so only live tweens are stopped.
+    public void OnDisable()
+    {
+        mWaiting.Clear();
         if (mTween1 != null)
         {
             GoKitLite.instance.stopTween(mTween1.getId(), false);
@@ -65,19 +110,5 @@
             GoKitLite.instance.stopTween(mTween2.getId(), false);
             mTween2 = null;
         }
-        mTween1 = GoKitLite.instance.localPositionTo(transform, TweenTime, mid, 0f, GoKitLiteEasing.Exponential.EaseOut, false);
-        mTween1.setCompletionHandler(delegate(Transform tf)
-        {
-            mTween1 = null;
-        });
-
-        // The return leg is chained after the first tween with TweenInterv passed along, so the
-        // hint rests at the edge before leaving. The completion handlers clear the fields, so the
-        // stop checks above only act on live tweens.
-        mTween2 = mTween1.next(TweenTime, end, TweenInterv);
-        mTween2.setCompletionHandler(delegate(Transform tf)
-        {
-            mTween2 = null;
-        });
     }
 }
